A ribbon size change context relies on its creator to say whether the width and the height changed, even though it is also given both sizes. Every creator has to repeat the comparison, and a slip leaves the flags contradicting the sizes. Handlers that need to know how far the ribbon grew or shrank must do the subtraction themselves.

It should be possible to create the context from the two sizes alone and get correct flags, and to read the signed change in each direction, positive for growth. Existing creators that report their own flags must keep getting exactly what they report.

The constructor takes `widthChanged` and `heightChanged` next to `newRibbonSize` and `oldRibbonSize`, and copies all four into the matching properties. Nothing compares the sizes. The comment in the body says so openly: the flags hold whatever the caller reports, and a change from 800x120 to 800x90 is only expected to come with `heightChanged` true and `widthChanged` false. That expectation rests entirely on the calling code.

The flags are therefore redundant input in the ordinary case. If a caller passes false for both flags with a new size of 800x90 and an old size of 800x120, the context today says that neither direction changed while carrying two sizes that differ by 30 in height. A handler that tests `HeightChanged` first would skip a change that did happen. Two booleans side by side are also easy to swap, and the compiler has no way to object.

The reading side has a related gap. `HeightChanged` and `WidthChanged` give a yes or no, but anything that has to move or resize along with the ribbon probably wants the distance. For that a handler has to fetch both sizes, pick the right dimension and subtract in the right order. The context already holds everything needed, so it is the natural place to settle the sign once: new minus old, so growth is positive and shrinking is negative.

For creation I want a second constructor that takes the sender, the timing and the two sizes, and chains to the existing one with `!=` comparisons on `Width` and `Height`. Chaining keeps the assignments in one place. I keep the new size ahead of the old one, matching the existing parameter order. Both are of type `Size`, so a different order in the shorter form would invite a silent swap that flips every sign, and having two orders in one class would be worse than either.

The tempting alternative is to have the existing constructor ignore its flags and always compare, or to turn the flag properties into computed ones. I reject both. The ribbon event handler elsewhere in the program builds two of these contexts, and a caller may have its own reason for a flag, such as reporting a height change when a panel is rebuilt at the same size. Deriving the flags there would change results for code that works today. The flag properties also have setters, which would lose their meaning if the getters were computed.

For reading I add `HeightDelta` and `WidthDelta` as get-only properties that subtract on each read. Storing the differences at construction would be possible, but `OldRibbonSize` and `NewRibbonSize` have setters, and the comment there points out that a handler can alter what later handlers see. A stored difference would go stale as soon as one of them did. Computing it from the two size fields keeps it in step, and an integer subtraction costs nothing worth saving.

With an old size of 800x120 and a new size of 800x90, the four-argument form gives `WidthChanged` false and `HeightChanged` true, with `WidthDelta` 0 and `HeightDelta` -30. The same sizes through the existing constructor with both flags false still give two false flags, as now, but `HeightDelta` reads -30 there too. If a handler then sets `NewRibbonSize` to 800x100, `HeightDelta` becomes -20 while `HeightChanged` stays as it was.

That last case means a flag and a delta can disagree, either because the caller reported something the sizes do not bear out or because a size was replaced afterwards. I accept that, since flags are reported facts and deltas are arithmetic on the current sizes, but it has to be written down. The comment on the setters currently says all four properties stay writable, which stops being accurate once there are six, so it should name the sizes and flags and say that only the deltas follow later changes. When both sizes are equal, the new constructor gives two false flags and two zero deltas; it does not refuse to build the context, since whether to raise the event is not its decision.

Two other pieces of text need attention. The existing constructor is described as the default one, which says nothing useful once there is a choice, so its summary should say that the caller reports the flags. The comment in its body should make clear that it speaks of this constructor only, and point to the other for the usual case. I still have to check that the base class has no member called `HeightDelta` or `WidthDelta`, though a clash seems unlikely.

A test should pin down the derived flags for a height-only, a width-only, a combined and an empty change, with the sign of each delta in both directions. It should also hold the existing constructor to its word: flags that contradict the sizes come back unaltered. A final case should replace `NewRibbonSize` after construction and confirm that the delta moves and the flag does not.

@@ -23,7 +23,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor.
+		/// Creates the context with change flags that are reported by the caller.
 		/// </summary>
 		/// <param name="timing">The event timing.</param>
 		/// <param name="sender">The object that raised the event.</param>
@@ -36,13 +36,31 @@
 			bool widthChanged, bool heightChanged, 
 			Size newRibbonSize, Size oldRibbonSize) : base (timing, sender)
 		{
-			// The change flags are passed in rather than derived from the two sizes, so they hold
-			// whatever the caller reports. A change from 800x120 to 800x90 should come with
-			// heightChanged true and widthChanged false.
+			// This constructor takes the change flags as passed in and does not check them against
+			// the two sizes, so they hold whatever the caller reports. A change from 800x120 to
+			// 800x90 should come with heightChanged true and widthChanged false. Use the
+			// constructor without flags to have them worked out from the sizes.
 			this.WidthChanged = widthChanged;
 			this.HeightChanged = heightChanged;
 			this.NewRibbonSize = newRibbonSize;
 			this.OldRibbonSize = oldRibbonSize;
+		}
+
+		/// <summary>
+		/// Creates the context and works out the change flags from the two sizes.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="timing">The event timing.</param>
+		/// <param name="newRibbonSize">The new size of the ribbon.</param>
+		/// <param name="oldRibbonSize">The previous size of the ribbon.</param>
+		public RibbonSizeChangedEventContext(
+			Object sender, EventTiming timing, 
+			Size newRibbonSize, Size oldRibbonSize) : this (
+				sender, timing,
+				newRibbonSize.Width != oldRibbonSize.Width,
+				newRibbonSize.Height != oldRibbonSize.Height,
+				newRibbonSize, oldRibbonSize)
+		{
 		}
 
 		#endregion
@@ -54,8 +72,9 @@
 		/// </summary>
 		public Size OldRibbonSize
 		{
-			// All four properties stay writable after construction, so a handler can alter what
-			// later handlers see.
+			// The sizes and the change flags stay writable after construction, so a handler can
+			// alter what later handlers see. The deltas follow the current sizes; the flags do
+			// not and keep their value until they are set.
 			get { return this.mOldRibbonSize; }
 			set { this.mOldRibbonSize = value; }
 		}
@@ -76,6 +95,17 @@
 			set { this.mHeightChanged = value; }
 		}
 		/// <summary>
+		/// The new ribbon height minus the previous one. Positive if the ribbon grew,
+		/// negative if it shrank.
+		/// </summary>
+		/// <remarks>
+		/// Calculated from the current sizes, regardless of HeightChanged.
+		/// </remarks>
+		public int HeightDelta
+		{
+			get { return this.mNewRibbonSize.Height - this.mOldRibbonSize.Height; }
+		}
+		/// <summary>
 		/// Indicates if the ribbon width changed.
 		/// </summary>
 		public bool WidthChanged
@@ -83,6 +113,17 @@
 			get { return this.mWidthChanged; }
 			set { this.mWidthChanged = value; }
 		}
+		/// <summary>
+		/// The new ribbon width minus the previous one. Positive if the ribbon grew,
+		/// negative if it shrank.
+		/// </summary>
+		/// <remarks>
+		/// Calculated from the current sizes, regardless of WidthChanged.
+		/// </remarks>
+		public int WidthDelta
+		{
+			get { return this.mNewRibbonSize.Width - this.mOldRibbonSize.Width; }
+		}
 
 		#endregion
 	}
